ConfigureLocalizationOptions only works while the culture provider list still has its default order. Calling it twice makes the options fail to resolve, and a provider inserted earlier makes it keep the wrong one. Accept-Language must always be the only source of the request culture.

The options callback is meant to leave Accept-Language as the only way to determine the client language, but it takes whatever sits at index 2 of RequestCultureProviders, clears the list and puts that entry back. This is right only for the framework defaults, where the order is query string, cookie, Accept-Language. The position is an assumption about a mutable list, and this very callback breaks it by shrinking the list to one entry.

Two inputs show it. If the method is called twice on the same service collection, both callbacks run on the same options instance. The first leaves one provider, so in the second the index 2 is out of range and an ArgumentOutOfRangeException surfaces when the options are first resolved, probably far away from the registration. If a custom provider is inserted at the front beforehand, the list is custom, query string, cookie, Accept-Language. Index 2 is then the cookie provider, so the cookie decides the culture and the header is silently ignored. Looking the provider up by type gives the Accept-Language provider in both cases, and with the untouched defaults it gives the same instance as today.

I could skip the lookup and always add a fresh AcceptLanguageHeaderRequestCultureProvider. That would throw away settings somebody made on the existing instance, such as how many header values it tries, so I prefer to reuse it. A length check before indexing would stop the exception but still pick the cookie provider in the second case. Only when the list holds no Accept-Language provider at all do I create one, with its Options set to the options being configured. An empty list then ends up with header detection instead of an exception.

The lookup needs System.Linq. Clearing the list and adding the single provider stay as they are, and so does the handling of the cultures: a repeated call sets them again, so the last call decides. Tests should resolve the options after one call, after two calls, with a provider inserted at the front and with an emptied list, and expect exactly one provider of the Accept-Language type each time. The default case should also check that the original instance survives.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using System.Linq;
 using System.Net.Http;
 
 namespace SeldaRen.Extensions
@@ -65,7 +66,20 @@
                 _ = options.AddSupportedUICultures(supportedCultures);
 
                 // Es wird ausschließlich die "Accept-Language" ausgewertet und die Client-Sprache ermittelt.
-                var provider = options.RequestCultureProviders[2];
+                // The provider is looked up by its type, not by its position: the position changes
+                // when providers were inserted or removed before, for example by an earlier call
+                // of this method.
+                var provider = options.RequestCultureProviders
+                    .OfType<AcceptLanguageHeaderRequestCultureProvider>()
+                    .FirstOrDefault();
+
+                // An existing provider keeps its settings; a new one is only created when the list
+                // contains none.
+                provider ??= new AcceptLanguageHeaderRequestCultureProvider
+                {
+                    Options = options,
+                };
+
                 // Only the Accept-Language provider is kept; query string and cookie can no longer
                 // set the culture.
                 options.RequestCultureProviders.Clear();
